The syntax pieces captured by the report element, expression property and entity fields bindings can be overwritten after the binding is built, before its positions arrive. They should stay fixed from construction, so that a binding always describes the node it was made for.

ReportElementBinding, ExpressionPropertyBinding and EntityFieldsBinding hold the first-stage arguments in public fields that any code in the assembly can assign. The comment in ReportElementBinding says its fields are set only in the constructor, but nothing in the declarations enforces that. A binding lives between two calls, so a stray assignment in that gap leaves it describing a mix of two nodes.

The flaw is in the declarations, so I fix it there by making the captured pieces readonly: the identifiers, the object reference, the folded results, the expression position and the entity bool. Turning the fields into properties would also block writes, but it would change the member kind for any code that reads them as fields; readonly keeps every name, type and read as it is. I leave ctx alone because Unit has a single value, so assigning it cannot make a binding describe something else. Factory also stays as it is, since it refers to the binder and is not a piece of syntax.

Take a ReportElementBinding built with an identifier for Customer. Today a later assignment of an identifier for Vendor to its id compiles, and the binding then pairs Vendor with the property result folded for Customer. With the new declarations that assignment is a compile error and id still refers to Customer. Likewise, an EntityFieldsBinding built with e as true can have Flag set to false today, and afterwards it cannot.

The one difference a caller could notice is that assigning these fields outside a constructor stops compiling. I expect no such assignment exists, but a full build has to confirm it. readonly fixes only the reference, so it does not freeze the inside of a folded result. A test can check by reflection that each of these fields is init-only, and that each one returns the argument passed to the constructor. The ReportElementBinding comment gains a sentence stating the guarantee.

@@ -78,13 +78,14 @@
 
             /// <summary>
             /// These fields are set only in the constructor, from the arguments given to
-            /// ReportElementBinder.Invoke.
+            /// ReportElementBinder.Invoke. The syntax pieces are readonly, so none of them can be
+            /// replaced between the two stages.
             /// </summary>
             public Unit ctx;
-            public Identifier id;
-            public ObjectReference tref;
-            public Folded<ReportDataItemElement, Unit> eltacc;
-            public Folded<Property, Unit> pacc;
+            public readonly Identifier id;
+            public readonly ObjectReference tref;
+            public readonly Folded<ReportDataItemElement, Unit> eltacc;
+            public readonly Folded<Property, Unit> pacc;
 
             [DebuggerNonUserCode]
             internal ReportElementBinding(ReportElementBinder a, Unit ctx, Identifier id, ObjectReference tref,
@@ -194,10 +195,10 @@
             public ExpressionPropertyBinder Factory;
 
             public Unit ctx;
-            public Identifier id;
-            public Folded<Expression, Unit> eacc;
-            public Folded<Property, Unit> pacc;
-            public Position epos;
+            public readonly Identifier id;
+            public readonly Folded<Expression, Unit> eacc;
+            public readonly Folded<Property, Unit> pacc;
+            public readonly Position epos;
 
             [DebuggerNonUserCode]
             internal ExpressionPropertyBinding(ExpressionPropertyBinder a, Unit ctx, Identifier id, Folded<Expression, Unit> eacc, Folded<Property, Unit> pacc,
@@ -667,13 +668,13 @@
             /// <summary>
             /// Holds the bool that was passed as e.
             /// </summary>
-            public bool Flag;
+            public readonly bool Flag;
             /// <summary>
             /// Holds the identifier that was passed as n.
             /// </summary>
-            public Identifier Name;
-            public Folded<FSharpList<Identifier>, Unit> fieldsacc;
-            public Folded<Property, Unit> pacc;
+            public readonly Identifier Name;
+            public readonly Folded<FSharpList<Identifier>, Unit> fieldsacc;
+            public readonly Folded<Property, Unit> pacc;
 
             [DebuggerNonUserCode]
             internal EntityFieldsBinding(EntityFieldsBinder a, Unit ctx, bool e, Identifier n, Folded<FSharpList<Identifier>, Unit> fieldsacc,
